The result codes for the import are numbered in blocks: file problems, missing data, project checks, circuit rules. That grouping is written down only in a comment. Code that wants to treat, say, all circuit problems alike has to list the members one by one or compare raw numbers itself, and either goes stale when a code is added. Callers should be able to ask any result code which group it belongs to, with success belonging to no problem group. Existing codes, their numbers and their description keys must stay as they are.

The header comment says that codes are grouped in tens, with file problems from 10, missing data from 30, project checks from 90 and one block for each circuit structure rule from 110. The members follow that scheme: UnableToOpenFile is 10, MissingComponent is 30, ProjectValidationError is 90. But nothing in the type expresses it. A member carries a number and a resource key for its localized description, and neither tells a caller what kind of problem it has in hand.

That matters because the codes travel. The exception factory takes an e_VisiTraceException, and the project import passes ProjectGeneralMetricMismatch to it when it records a problem. Anything that later wants to sort, count or summarise such results by kind has to know the numbering. With the code TooManySensingSegments, for example, a caller today gets 170 and a description key; to learn that this is a circuit problem it must compare against 100 itself or keep its own list of members.

I want the answer to live beside the numbers it depends on. So I add a second enum for the groups, e_VisiTraceExceptionGroup, and one extension method, GetGroup, that maps a code to it. The groups are File, Unexpected, MissingData, XmlValidation, Project and Circuit, plus None at zero for Success. Giving None the value zero matches how Success is itself zero, so a default-initialized group means no problem, just as a default-initialized code does.

The first alternative is a switch that names every member. It is explicit, but each new code would need a second entry, and a forgotten one would quietly land in the default branch. The second is another attribute on each member, next to LocalizableDescription. That repeats on every line what the number already says, and it needs reflection to read back. Comparing with the first code of each block uses the convention that already exists, and a code added inside a block is classified with no further work.

GetGroup therefore checks from the highest block down and returns at the first boundary the code reaches. The boundaries are enum members, not literal numbers, so the comparisons read in the same terms as the rest of the type. TooManySensingSegments, at 170, passes the first test against CircuitValidationError and gives Circuit. MissingComponent, at 30, is below 100, 90 and 40, meets its own boundary and gives MissingData. Success, at 0, reaches none of the six and gives None.

ProjectPipeMetricMismatch is a useful case because it has no explicit value. It takes one more than the member before it, so it sits above ProjectValidationError at 90 and below CircuitValidationError at 100, and it comes out as Project. Implicit numbering therefore works with this approach as long as a block does not run into the next one, which the spacing of the values leaves room for.

I have to decide whether the general circuit error at 100 and the structure rules from 110 are one group or two. I make them one. The project block already holds its general error at 90 together with the specific mismatches, so treating circuits the same way is consistent, and a caller who asks for circuit problems almost certainly wants both. Anyone who needs a single rule still has the code itself.

Numbers that no member uses can still appear through a cast. With these comparisons 55 counts as XmlValidation, because 40 is the nearest boundary below it, and 5 gives None. I accept that instead of throwing, since a classification helper is a poor place to fail while an error is being reported, and I state the behaviour in the method's comment. The real risk is a future block, say at 50, added without its own comparison: its codes would be reported as XML validation. The header comment should say that a new block needs one.

The four boundary members whose groups hold more than one code, UnableToOpenFile, MissingComponent, ProjectValidationError and CircuitValidationError, now carry a meaning beyond their own error. I give each a short comment saying that it opens its group, so that nobody places a related code below it. UnexpectedError and XMLValidation are boundaries too, but each is the only code its group is meant for, so the header covers them. No member, value or resource key changes, and what the factory receives from the import is the same as before.

A test should pin every boundary from both sides: 90 gives Project while 40 gives XmlValidation, and 100 gives Circuit while ProjectPipeMetricMismatch still gives Project. It should also check Success, the last code at 180, and one unused number. A loop over all members asserting that only Success maps to None would catch a later code placed below 10. The group names have no localized descriptions; that would need new resource keys, and nothing here requires them yet.

@@ -3,6 +3,8 @@
  * Codes are grouped in tens: file problems from 10, missing data from 30, project checks from 90,
  * and one block for each circuit structure rule from 110. A member without an explicit value takes
  * one more than the member before it.
+ * GetGroup finds the group of a code by comparing it with the first code of each group, so a new
+ * member must be numbered inside its own group, and a new group needs its own comparison there.
  */
 #region Using Directives
 
@@ -20,6 +22,9 @@
         [LocalizableDescription("e_ErrorNumber_Success")]
         Success = 0,
 
+        /// <summary>
+        /// Opens the File group; number no file problem below it.
+        /// </summary>
         [LocalizableDescription("e_VisiTrace_ErrorNumber_UnableToOpenFile")]
         UnableToOpenFile = 10,
 
@@ -32,6 +37,9 @@
         [LocalizableDescription("e_VisiTrace_ErrorNumber_UnexpectedError")]
         UnexpectedError = 20,
 
+        /// <summary>
+        /// Opens the MissingData group; number no missing data code below it.
+        /// </summary>
         [LocalizableDescription("e_VisiTrace_ErrorNumber_MissingComponent")]
         MissingComponent = 30,
 
@@ -47,6 +55,9 @@
         [LocalizableDescription("e_VisiTrace_ErrorNumber_XMLValidation")]
         XMLValidation = 40,
 
+        /// <summary>
+        /// Opens the Project group; number no project check below it.
+        /// </summary>
         [LocalizableDescription("e_VisiTrace_ErrorNumber_ProjectValidationError")]
         ProjectValidationError = 90,
 
@@ -59,6 +70,9 @@
         [LocalizableDescription("e_VisiTrace_ErrorNumber_ProjectPipeMetricMismatch")]
         ProjectPipeMetricMismatch,
 
+        /// <summary>
+        /// Opens the Circuit group, which also holds every circuit structure rule.
+        /// </summary>
         [LocalizableDescription("e_VisiTrace_ErrorNumber_CircuitValidationError")]
         CircuitValidationError = 100,
 
@@ -106,5 +120,51 @@
 
         [LocalizableDescription("e_VisiTrace_ErrorNumber_NoSensingSegmentsAllowedOnControlType")]
         NoSensingSegmentsAllowedOnControlType = 180
+    }
+
+    /// <summary>
+    /// The kind of problem that an e_VisiTraceException code stands for.
+    /// </summary>
+    public enum e_VisiTraceExceptionGroup
+    {
+        /// <summary>
+        /// No problem; the group of Success.
+        /// </summary>
+        None = 0,
+        File,
+        Unexpected,
+        MissingData,
+        XmlValidation,
+        Project,
+
+        /// <summary>
+        /// The general circuit error and every circuit structure rule.
+        /// </summary>
+        Circuit
+    }
+
+    public static class VisiTraceExceptionGroupExtensions
+    {
+        /// <summary>
+        /// Gets the group of a code, comparing from the highest group down. A number that no member
+        /// uses counts towards the group that opens below it, or None if there is no such group.
+        /// </summary>
+        public static e_VisiTraceExceptionGroup GetGroup(this e_VisiTraceException code)
+        {
+            if (code >= e_VisiTraceException.CircuitValidationError)
+                return e_VisiTraceExceptionGroup.Circuit;
+            if (code >= e_VisiTraceException.ProjectValidationError)
+                return e_VisiTraceExceptionGroup.Project;
+            if (code >= e_VisiTraceException.XMLValidation)
+                return e_VisiTraceExceptionGroup.XmlValidation;
+            if (code >= e_VisiTraceException.MissingComponent)
+                return e_VisiTraceExceptionGroup.MissingData;
+            if (code >= e_VisiTraceException.UnexpectedError)
+                return e_VisiTraceExceptionGroup.Unexpected;
+            if (code >= e_VisiTraceException.UnableToOpenFile)
+                return e_VisiTraceExceptionGroup.File;
+
+            return e_VisiTraceExceptionGroup.None;
+        }
     }   
 }
